When the embedded error message catalog fails to load, the only explanation anyone gets is "errormessage.ini file does not exist", even when the file is present. A line without an '=' or a message code defined twice produces exactly the same text, and the real cause is discarded. Tracking down a typo in the catalog therefore means guessing.

Load failures should say what actually went wrong. A malformed line or a duplicate code should be reported with its line number, and read errors should keep their cause. A genuinely missing resource should still give today's message.

The static constructor looks for the embedded resource named after the namespace plus `IniMessages`. It reads the resource line by line, trims each line, and skips anything that is blank or starts with ";", "[" or "#". Every remaining line is split on the first '=' and added to `MessageTable`. The whole read sits inside a bare `catch` that throws a new exception with the fixed text "errormessage.ini file does not exist" and drops whatever was caught. Because this runs in a type initializer, that exception becomes the inner exception of the `TypeInitializationException` that every later use of `GetValue` raises.

Three different failures meet in that `catch`. The first is the deliberate `throw new Exception()` when the resource stream is null. The second is `split[1]` on a line with no '=', which throws `IndexOutOfRangeException` because `Split(new[] {'='}, 2)` returns one element. The third is `MessageTable.Add` with a key that already exists, which throws `ArgumentException`. Only the first is really a missing file, yet all three carry that message. The exception raised for the other two is thrown away, so even a debugger shows nothing useful.

Here is an example. Suppose line 7 of the catalog reads "E0042 The amount is invalid" because someone forgot the '='. The present code throws `IndexOutOfRangeException`, catches it, and reports "errormessage.ini file does not exist". After the change, the same line produces "errormessage.ini line 7: no '=' between message code and message". Now suppose "E0042=..." appears on line 3 and again on line 12. Today the `ArgumentException` is swallowed and the same missing-file text comes out. After the change the report reads "errormessage.ini line 12: message code 'E0042' already defined on line 3".

Rather than pushing a null stream through an exception and into the catch, I check it directly, before the `try`. It still throws a plain `Exception`, whose text is built as `IniMessages + " file does not exist"`. That text is character for character what callers see today, so the one case that really is a missing file does not change. The comment claiming a missing resource becomes the same failure as a read error is no longer true, so I rewrite it.

To report lines, I keep a running `lineNo` that goes up right after each `ReadLine`, before the trim and the comment checks. The count includes comment and blank lines and starts at 1, so it matches what an editor shows. For duplicates I need the line of the first definition as well as the fact that the code repeats. A local `Dictionary<string, int>` named `definedOn` holds that. It is filled in step with `MessageTable`, so `MessageTable.Add` can no longer meet a duplicate key. I considered `MessageTable.ContainsKey`, which would detect the repeat, but it cannot say where the first definition was, and that is the part that helps when fixing the file.

The two format errors are built by a small private helper, `FormatError`. It puts the file name, the line number and a reason together with a `StringBuilder`, the same way the resource name is built. The helper returns the exception instead of throwing it, so each call site reads `throw FormatError(...)` and the compiler still sees the throw. These exceptions are plain `Exception`s, the type the file already uses, so callers see no new exception type.

The bare `catch` becomes `catch (System.IO.IOException e)`. That has three effects. Format errors thrown inside the `try` now pass through untouched instead of being renamed. A genuine I/O failure during reading is wrapped with the text "errormessage.ini could not be read at line N" and keeps the original as the inner exception, where N is `lineNo + 1`, the line being read when it failed. Other unexpected exceptions now propagate as they are instead of being disguised. In a type initializer they end up inside `TypeInitializationException` either way, so nothing about how callers must handle failure changes. I keep `System.IO` fully qualified, as the file already does for `StreamReader`, so no new import is needed.

Some behaviour deliberately stays the same. Everything after the first '=' is still the value, so "A=b=c" still maps "A" to "b=c". Keys and values are still trimmed. "CODE=" still yields an empty message. A line like "=text" still loads an entry under the empty key, exactly as today. Rejecting it would be a new rule that could break a catalog that loads now, and nothing asks for it. The comment-marker checks and their order are unchanged, and so is `GetValue`. A load failure still aborts the whole load, as before.

The two call sites probably depend only on `GetValue`. The local exception class looks messages up by error code, and the transaction tests assert that known codes resolve and that the text before the first '{' prefixes the response message. Both keep working because the loading logic for valid lines is the same and the table ends up with the same entries.

The one visible difference is the text of the load exception for malformed content and for read errors. That difference is the point of the task. The missing-resource text stays as it was.

Testing is awkward because the catalog is an embedded resource read in a static constructor. The existing tests cover the happy path and should keep passing, which pins down that a valid catalog loads into the same table. A malformed-line or duplicate-code test would need a catalog built into a separate test assembly, or the parsing moved behind a seam that accepts a stream. That is more than this task needs. For now a manual check is enough: break one line, confirm that the `TypeInitializationException`'s inner message names that line, then restore it.

@@ -27,7 +27,7 @@
         static MdkErrorMessages()
         {
             // Runs once per process; if loading fails, the type stays unusable and every later use
-            // raises TypeInitializationException.
+            // raises TypeInitializationException whose inner exception describes the failure.
             MessageTable = new Dictionary<string, string>();
             var type = typeof(MdkErrorMessages);
             var assembly = type.GetTypeInfo().Assembly;
@@ -36,20 +36,25 @@
             var sb = new StringBuilder(type.Namespace).Append(".").Append(IniMessages);
             using(var sr = assembly.GetManifestResourceStream(sb.ToString()))
             {
+                // Only a missing resource is reported as a missing file; a bad line and a read
+                // error each get a message of their own.
+                if (Util.IsNull(sr))
+                {
+                    throw new Exception(IniMessages + " file does not exist");
+                }
+
+                // Line on which each message code is first defined, for duplicate reports.
+                var definedOn = new Dictionary<string, int>();
+                // Number of the line being read, counting comment and blank lines.
+                var lineNo = 0;
                 try
                 {
-                    if (Util.IsNull(sr))
-                    {
-                        // A missing resource is turned into the same failure as a read error by
-                        // the catch below.
-                        throw new Exception();
-                    }
-
                     using (var reader = new System.IO.StreamReader(sr))
                     {
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
+                            lineNo++;
                             line = line.Trim();
 
                             //====================
@@ -63,20 +68,47 @@
                             if (line.StartsWith("#")) continue;
 
                             // Everything after the first '=' is the value; a line with no '=' or a
-                            // repeated key throws and aborts the whole load.
+                            // repeated key aborts the whole load with the offending line number.
                             var split = line.Split(new[] {'='}, 2);
-                            MessageTable.Add(split[0].Trim(), split[1].Trim());
+                            if (split.Length < 2)
+                            {
+                                throw FormatError(lineNo, "no '=' between message code and message");
+                            }
+
+                            var code = split[0].Trim();
+                            int firstLine;
+                            if (definedOn.TryGetValue(code, out firstLine))
+                            {
+                                throw FormatError(lineNo,
+                                    "message code '" + code + "' already defined on line " + firstLine);
+                            }
+
+                            definedOn.Add(code, lineNo);
+                            MessageTable.Add(code, split[1].Trim());
                         }
                     }
                 }
-                catch 
+                catch (System.IO.IOException e)
                 {
-                    // Every load failure, including a bad line, is reported with this one message
-                    // and the cause is discarded.
-                    throw new Exception("errormessage.ini file does not exist");
+                    // A read error keeps its cause as the inner exception; format errors thrown
+                    // above pass through unchanged.
+                    throw new Exception(new StringBuilder(IniMessages).Append(" could not be read at line ")
+                        .Append(lineNo + 1).ToString(), e);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Build the exception for a malformed line of the error messages file
+        /// </summary>
+        /// <param name="lineNo">line number, starting at 1</param>
+        /// <param name="reason">what is wrong with the line</param>
+        /// <returns>exception to throw</returns>
+        private static Exception FormatError(int lineNo, string reason)
+        {
+            return new Exception(new StringBuilder(IniMessages).Append(" line ").Append(lineNo)
+                .Append(": ").Append(reason).ToString());
         }
 
         /// <summary>
